Running InitializeLandmark more than once on the same landmark adds another "_Indirection" node beside it each time. The interest objects stay under the first node and the later ones are left empty. Re-initializing a landmark should be safe and should leave exactly one such node.

InitializeLandmark always starts by creating a new GameObject named after the landmark plus "_Indirection", parenting it next to the landmark and placing it at _entrancePos. Then it moves every InterestObject under the landmark into that node. On a second call the interest objects are already gone from under the landmark, so nothing is moved. The scene still gains another empty node with the same name. For a landmark called "Sphinx", two calls leave two "Sphinx_Indirection" siblings: one holds the interest objects and one is empty. Any lookup by that name can then pick either one. The rest of the method (rebuilding _levels and assigning the icon) is already safe to repeat, because it starts from a fresh list and only fills in the icon when it is missing.

The fix is to look for an existing node with that name before creating one. When the landmark has a parent, I search its children with FindChild, which the file already uses in GetEntrance. A landmark at the scene root has no parent to search, so there I use GameObject.Find with a leading slash, which only matches root objects. Only if neither search finds a node do I create one, name it, parent it and position it as today.

I considered always creating the node and destroying the old one. That would mean moving its children back first, which is more work and more risk. I also considered a private flag that skips re-initialization. That would stop _levels from being rebuilt when levels are added later, so I reject it.

I keep a reused node where it is and do not move it to the current _entrancePos. The node's children are the interest objects already placed in world space, and moving it would shift them. On a first call nothing changes: no node exists yet, so one is created at _entrancePos exactly as now. One limit is that GameObject.Find only sees active objects, so an inactive root-level node would not be reused.

A test should call InitializeLandmark twice and check that the parent has exactly one "<name>_Indirection" child, and that it still holds the interest objects. The comment in GetEntrance calls the node "created" in InitializeLandmark, so I reword it to "created or reused".

@@ -31,11 +31,31 @@
 	
 	public void InitializeLandmark()
 	{
-		// Create that "transfer" node
-		GameObject entrance 		= new GameObject();
-		entrance.name 				= gameObject.name + "_Indirection";
-		entrance.transform.parent 	= gameObject.transform.parent;
-		entrance.transform.position = _entrancePos;
+		// Find or create that "transfer" node, so initializing twice never leaves a duplicate behind
+		string entranceName 		= gameObject.name + "_Indirection";
+		Transform parent 			= gameObject.transform.parent;
+		GameObject entrance 		= null;
+		if( parent != null )
+		{
+			Transform existing 		= parent.FindChild( entranceName );
+			if( existing != null )
+			{
+				entrance 			= existing.gameObject;
+			}
+		}
+		else
+		{
+			entrance 				= GameObject.Find( "/" + entranceName );
+		}
+		
+		// Only a freshly created node is placed; a reused one keeps its children where they are
+		if( entrance == null )
+		{
+			entrance 					= new GameObject();
+			entrance.name 				= entranceName;
+			entrance.transform.parent 	= parent;
+			entrance.transform.position = _entrancePos;
+		}
 		
 		_levels 					= new List<MazeLevel>();
 		
@@ -71,7 +91,7 @@
 	public PathEndpoint GetEntrance()
 	{
 		// Looks up a sibling named "<name>_entrance", which differs from the "_Indirection" node
-		// created in InitializeLandmark.
+		// created or reused in InitializeLandmark.
 		Transform entrance 				= transform.parent.FindChild( gameObject.name + "_entrance" );
 		if( entrance == null )
 		{
